A mission row only offers the collect button when the reported progress equals the goal exactly. Progress can run past the goal, for example 7 against a goal of 5. Such a row today reads "7/5", its slider is asked for 1.4, and it stays in the in-progress state. The player then has no way to claim a reward they have already earned.

Once progress reaches or passes the goal, the row should show the collect button and a full slider. Its count should read at the goal, "5/5", rather than above it. Rows below the goal, rows with no progress and already received rows should look exactly as they do now.

SetItem takes a JsonClass.Mission and drives the row's state from two numbers, min as progress and max as the goal. If both are positive, it prints min + "/" + max, sets the slider to min divided by max, and then picks the collect state only when info.max == info.min. Anything else inside that branch gets the in-progress state. If either value is zero, the else branch prints "0/" plus max, sets the slider to 0 and also shows in-progress. isRcv runs last and overrides the state and slider with the completed state.

The weak spot is the exact equality test. Nothing in the method stops min from being larger than max. A counter that keeps counting after the goal is met is a plausible thing for a server to send. Take min 7 and max 5 with isRcv false. The label reads "7/5" and the slider is handed 7/5 = 1.4, which NGUI's UISlider probably clamps to full. Because 5 == 7 is false, objMissionNotSuccess is shown and objBtnMissionSuccess is hidden. The result is a row whose bar looks full and whose count says the goal is beaten, yet it offers no button. The reward can never be collected from this row.

The repair has two parts. The reached condition becomes min >= max inside the branch where both are positive. The value shown and divided is capped at max, so min 7 against max 5 reads "5/5" with the slider at exactly 1.

I prefer capping the displayed count to leaving "7/5". Every other state of the row reads as a fraction of the goal, and a number above the denominator looks like a display fault. The slider also stops depending on the widget to clamp an out-of-range value.

I compute a local bool, reached, as info.min >= info.max. I also compute a local progress, which is info.max when reached and info.min otherwise. Both the label text and the slider division use progress. I declare progress with var so it keeps whatever numeric type the Mission fields have. I would rather not guess whether they are int or long, and the conditional over two fields of the same type yields that type. The string concatenation and the float casts work the same either way.

The reached branch keeps its explicit sliderMission.value = 1. With progress equal to max the division already gives 1.0, so the line is now redundant but harmless. It also makes the pinned-to-full intent plain next to the comment.

The method carries four copies of the same three SetActive calls on objMissionNotSuccess, objBtnMissionSuccess and objMissionComplete. Each copy spells out which one of the three is on. I am already changing which of those copies applies, so I fold them into a small private method, ShowState. It takes the one state object to show and switches each of the three on only if it is that object. This guarantees exactly one state is visible whatever branch is taken. It also keeps the reached fix from becoming yet another hand-written triplet that could drift. The comparison is plain reference equality on the serialized GameObject fields. The visible outcome of each existing branch is unchanged. The collect branch still shows only the button, in-progress shows only objMissionNotSuccess, and isRcv shows only objMissionComplete.

A second alternative would be to clamp min before the positive check, or to move the reached test outside it. That would pull the zero cases into the new logic. A mission with max 0 and min 3 would suddenly count as reached and show a button for a goal that is probably not meaningful. I leave the guard info.max > 0 && info.min > 0 exactly as it is. The else branch still prints "0/" plus max with an empty slider and the in-progress state, so max 0 and min 3 still read "0/0", and a min of 0 with max 5 still reads "0/5". Its comment stays true.

Other paths do not change. Min 2 with max 5 is not reached, progress is 2, and the row shows "2/5", slider 0.4 and in-progress, exactly as now. Min 5 with max 5 is reached just as it was under the equality test, showing "5/5", a full slider and the collect button. Only the overshoot case changes. Min 7 with max 5 goes from "7/5", an unclamped slider value and in-progress to "5/5", slider 1 and the collect button. isRcv still runs last and still forces the completed state, the check mark, the success colour and a full slider. A received mission with overshooting progress therefore shows completed with "5/5" instead of "7/5". The comment above that block, about forcing completed even below max, remains accurate.

The popup calls SetItem once per mission and does nothing else with the row. A client test clicks objBtnMissionSuccess by path. After this change that button is also active for overshooting missions, which is the point. Rows that showed it before still show it. The header comment and the comment over the positive branch both describe the state in terms of min over max and an exact match. I update them to say that the count is capped at max and that the collect state begins once min reaches or passes max, with the 7 over 5 example beside the existing 2 over 5 one.

A test should pin down the overshoot row: min 7, max 5, isRcv false. It should find objBtnMissionSuccess active, the other two state objects inactive, the label text "5/5" and the slider at 1. The same mission with isRcv true should show objMissionComplete and the check mark. Regression cases for min 2 with max 5, min 5 with max 5 and min 0 with max 5 should keep "2/5" with in-progress, "5/5" with collect, and "0/5" with in-progress. Max 0 with min 3 should keep "0/0" and in-progress.

@@ -1,8 +1,8 @@
 /*
  * Shows one mission row. It puts the reward coins in two labels, a localized text for the names m1
- * to m6, and a progress count and slider computed from min over max. It then sets one of three
- * states: in progress, collect button or completed. isRcv is applied last and overrides the state
- * and slider set by the progress check.
+ * to m6, and a progress count and slider computed from min over max, with min capped at max. It
+ * then sets one of three states: in progress, collect button once min reaches or passes max, or
+ * completed. isRcv is applied last and overrides the state and slider set by the progress check.
  */
 using UnityEngine;
 
@@ -48,27 +48,27 @@
 		}
 
 		// Both values must be positive, so a min or max of 0 takes the else branch and the
-		// division never sees a zero max. For example, min 2 and max 5 show "2/5" with the slider
-		// at 0.4.
+		// division never sees a zero max. Progress can pass max, so the count is capped at max.
+		// For example, min 2 and max 5 show "2/5" with the slider at 0.4, and min 7 and max 5
+		// show "5/5" with the slider full.
 		if(info.max > 0 && info.min > 0)
 		{
-			labelMissionCnt.text = info.min + "/" + info.max;
+			bool reached = info.min >= info.max;
+			var progress = reached ? info.max : info.min;
+			labelMissionCnt.text = progress + "/" + info.max;
 			Utils.SetLabelBold(labelMissionCnt);
-			sliderMission.value = ((float)info.min / (float)info.max);
+			sliderMission.value = ((float)progress / (float)info.max);
 
-			// When progress equals max, the collect button shows and the slider is pinned to full.
-			if (info.max == info.min)
+			// Once progress reaches or passes max, the collect button shows and the slider is
+			// pinned to full.
+			if (reached)
 			{
-				objMissionNotSuccess.SetActive(false);
-				objBtnMissionSuccess.SetActive(true);
-				objMissionComplete.SetActive(false);
+				ShowState(objBtnMissionSuccess);
 				sliderMission.value = 1;
 			}
 			else
 			{
-				objMissionNotSuccess.SetActive(true);
-				objBtnMissionSuccess.SetActive(false);
-				objMissionComplete.SetActive(false);
+				ShowState(objMissionNotSuccess);
 			}
 		}
 		else
@@ -77,9 +77,7 @@
 			labelMissionCnt.text = "0/" + info.max;
 			Utils.SetLabelBold(labelMissionCnt);
 			sliderMission.value = 0;
-			objMissionNotSuccess.SetActive(true);
-			objBtnMissionSuccess.SetActive(false);
-			objMissionComplete.SetActive(false);
+			ShowState(objMissionNotSuccess);
 		}
 		// A received reward forces the completed state, a check mark and a full slider, even when
 		// progress is below max.
@@ -88,9 +86,7 @@
 			labelMissionCnt.color = Config.COLOR.MISSION_SUCCESSED;
 			spriteSlider.color = Config.COLOR.MISSION_SUCCESSED;
 			objCheck.SetActive(true);
-			objMissionNotSuccess.SetActive(false);
-			objBtnMissionSuccess.SetActive(false);
-			objMissionComplete.SetActive(true);
+			ShowState(objMissionComplete);
 			sliderMission.value = 1;
 		}
 		else
@@ -100,4 +96,13 @@
 			spriteSlider.color = Config.COLOR.MISSION_NOT_SUCCESSED;
 		}
 	}
+
+	// Activates the given state object and hides the other two, so exactly one of in progress,
+	// collect button and completed is showing.
+	void ShowState(GameObject state)
+	{
+		objMissionNotSuccess.SetActive(state == objMissionNotSuccess);
+		objBtnMissionSuccess.SetActive(state == objBtnMissionSuccess);
+		objMissionComplete.SetActive(state == objMissionComplete);
+	}
 }
